One wrong digit, or pressing OK before all three digits are in, shrinks the three-digit panel and destroys it, so a simple slip means opening it again. Let a panel be set up to stay open instead: a wrong answer empties the slots for another try at the same code, and a short one keeps its digits. Panels not set up this way must close as today.

Oke has two failure branches, one for a full answer that does not match and one for an answer with fewer than three digits. Both log a line, scale the first child to zero over 0.3 seconds and destroy the game object. Nothing separates a slip of the finger from giving up, so the player has to bring the panel up again for one mistyped digit. That is harsh for a keypad, and harsher still for a stray OK press, where the digits entered so far may all be right.

I want this to be a choice made per panel, so I add a public bool, keepOpenOnMistake, next to indexChild, where it can be set in the Inspector. It defaults to false. HomeManager instantiates the prefab and sets only indexChild on it, so that path keeps closing on a mistake until someone turns the option on. I considered a limited number of tries, but that needs a counter and a rule for resetting it, which is more than the need calls for. A plain switch is enough, and the back button remains the way out.

The two mistakes deserve different treatment. After a mismatch listANS holds three digits, and UserInput only accepts a press while the count is below three, so leaving the panel open without emptying the list would leave the digit keys dead. I therefore clear listANS and write the two-space blank into every NUM slot, then return before the tween starts. For a short answer the list still has room, so returning at once is sufficient and the typed digits stay where they are. The code itself is not redrawn in either case, because the player is retrying the words already on screen.

Take a code of 3, 0, 8. Typing 3, 0, 9 today starts the shrink and ends in Destroy. With the option on, the slots go blank, listANS is empty, and typing 3, 0, 8 next is compared as a fresh answer. Typing only 3 and pressing OK today closes the panel too; with the option on, the 3 stays and the player can carry on with 0 and 8. With the option off, both cases reach the same tween as before.

Two comments need care. The file summary says a mismatch or short answer always destroys the panel, and the remark in UserInput says presses after the third digit are ignored, which stops being true once a wrong answer empties the list; the guard is really about three digits being held. Tests should pin a wrong answer followed by the right one on the same panel, a short answer keeping its digits after OK, OK pressed with nothing typed, and both mistakes still closing the panel when the option is left alone.

@@ -3,8 +3,8 @@
  * types them back on a keypad. Keypad buttons are wired up by child name under Input. Each press
  * goes into listANS and is echoed in the NUM slots, and the third digit checks the answer
  * automatically. A match hands off to HomeManager, chosen by indexChild; a mismatch or short
- * answer shrinks the panel and destroys it. The back button and OnDestroy both clear the music
- * clip.
+ * answer shrinks the panel and destroys it, unless keepOpenOnMistake lets the player try again.
+ * The back button and OnDestroy both clear the music clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,11 @@
     /// value is passed to delayOnClickInfoParent.
     /// </summary>
     public int indexChild;
+    /// <summary>
+    /// When true, a wrong or short answer leaves the panel open with the same code: a wrong answer
+    /// empties the slots, a short one keeps its digits. When false, either one closes the panel.
+    /// </summary>
+    public bool keepOpenOnMistake = false;
     /// <summary>
     /// Expected digits in display order; listANS holds the typed digits and never grows past three.
     /// </summary>
@@ -175,7 +180,7 @@
 
     void UserInput(int _num)
     {
-        // Presses after the third digit are ignored.
+        // Presses are ignored while three digits are already held.
         if (listANS.Count < 3)
         {
             listANS.Add(_num);
@@ -256,6 +261,17 @@
             else
             {
                 Debug.Log("Falseeeeeeeeeeeeeeeee");
+                if (keepOpenOnMistake)
+                {
+                    // UserInput takes no digit while three are held, so the list must be emptied
+                    // before the player can try again.
+                    listANS.Clear();
+                    foreach (var item in NUM)
+                    {
+                        item.text = "  ";
+                    }
+                    return;
+                }
                 transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
                 {
                     Destroy(gameObject);
@@ -265,8 +281,13 @@
         else
         {
             Debug.Log("Nhap Thieu");
-            // Pressing OK with fewer than three digits closes the panel the same way as a wrong
-            // answer.
+            if (keepOpenOnMistake)
+            {
+                // The digits typed so far stay, and the player can add the missing ones.
+                return;
+            }
+            // Without that option, pressing OK with fewer than three digits closes the panel the
+            // same way as a wrong answer.
             transform.GetChild(0).DOScale(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
                 Destroy(gameObject);
